The shop's refresh countdown disagrees with the refresh button. During the last second of the cooldown the timer already reads as zero seconds, yet pressing refresh still depends on the player having enough gold. Once the cooldown ends, the label briefly gets "00:00:00" and then turns into a bare "0". A very long cooldown can also show a nonsense value. The countdown should reach zero only when the cooldown is really over, always show "00:00:00" from then on, and stay correct for long waits, so players can trust it when deciding whether to refresh.

The cooldown is worked out in three places: the per-frame Update, the refresh button handler and UpdateRefreshInfo. Each subtracts the server time from PlayerShopRefreshCDTime and then applies its own interpretation. The button compares raw milliseconds with zero, while the two display paths cast to int, divide by 1000 and drop the remainder. The label and the button therefore answer the same question, whether the cooldown is over, in slightly different ways.

The truncation is the part a player can run into. With 400 milliseconds left, the present display passes 0 to SecondToString, so the timer shows zero seconds. The button still sees 400, which is not at or below zero, so the request goes out only if Gold covers _useRefreshGold. A player short of gold who presses at that moment gets no refresh although the timer says the wait is over. Rounding up fixes this: 400 becomes 1 second, 1500 becomes 2 where today it gives 1, and an exact 2000 stays at 2.

The finished state is inconsistent as well. UpdateRefreshInfo writes "00:00:00" when nothing remains, but Update writes "0" into the same label. Since Update runs every frame, the longer text survives only until its next pass, and the label settles on "0". I keep "00:00:00", because it reads as a finished clock and somebody evidently meant it to be seen. This is the one fixed text that visibly changes, and anything that compares the label with "0" would have to follow; I think that is unlikely, but it is worth a check.

The third weakness is the order of the cast and the division. In (int)remainTime / 1000 the cast binds first, so the millisecond value is squeezed into an int before it is scaled down. The cast suggests that the difference is a long. If so, a 30-day cooldown of 2592000000 milliseconds wraps to -1702967296 in C#'s usual unchecked context, and SecondToString receives -1702967. Dividing first gives 2592000 seconds, which fits easily. Shop cooldowns are probably much shorter than that, so this matters less than the last-second mismatch, but the same expression cures both.

I could correct the expressions where they stand, but the fault comes from having three versions of one rule, and two separately corrected copies could drift apart again. I prefer one method that returns the remaining whole seconds, rounded up, and one that writes the label from it. Update and UpdateRefreshInfo then both call the second, and the button uses the first. Another option is to let the button truncate too, so that it agrees with the present label, but that would send a request while the cooldown is still running by the server's clock, which the server may well treat differently. The display should move, not the condition for sending.

The button's behaviour stays as it is. For whole milliseconds, the rounded-up value is 0 exactly when the raw difference is zero or negative: 1 millisecond gives 1, while 0 and -5000 both give 0 through the early return. That return also keeps a cooldown that ended long ago from producing a negative number of seconds. The gold comparison is untouched, and so are the cost calculation and the cost text next to the label in UpdateRefreshInfo.

The new methods are private, and the protected Update keeps its signature, so PveHome, which opens this window with null data, is not affected. I leave the time difference as an inferred local, as the present code does, so the calculation does not commit to a type it has no need to name. The methods stay instance members like the rest of the view's helpers.

A test should set the cooldown end relative to a controlled server time and check the boundaries: 0 and a negative difference give "00:00:00", both after an info update and after a later frame, while 1, 999 and 1000 milliseconds all count as one second. A difference of 1001 should count as two. For the button, one case with too little gold and 400 milliseconds left should send nothing, and the same player at 0 should send the request. A 30-day value covers the cast.

@@ -57,12 +57,7 @@
 
         protected void Update()
         {
-            // The cooldown end minus server time is divided by 1000 to get seconds for display.
-            var remainTime = PlayerModel.PlayerData.PlayerShopRefreshCDTime - Utility.GetServerTime();
-            if (remainTime > 0)
-                RefrshTime.text = CommonUtils.SecondToString((int)remainTime / 1000);
-            else
-                RefrshTime.text = "0";
+            UpdateRefreshTimeText();
         }
 
         protected void OnEnable()
@@ -112,10 +107,9 @@
         private void OnClickRefreshButton()
         {
             EDebug.Log("OnClickRefreshButton", false);
-            var remainTime = PlayerModel.PlayerData.PlayerShopRefreshCDTime - Utility.GetServerTime();
-            // The request goes out when the cooldown has run out or the player has at least the
+            // The request goes out when the countdown has reached 0 or the player has at least the
             // current refresh cost in gold.
-            if (remainTime <= 0 || PlayerModel.PlayerData.Gold >= _useRefreshGold)
+            if (GetRefreshRemainSeconds() <= 0 || PlayerModel.PlayerData.Gold >= _useRefreshGold)
             {
                 var req = new ReqShopRefresh();
                 // RefreshShopInfo handles the response.
@@ -166,6 +160,32 @@
                 var cell = Utility.AddChildAsLastSibling(ItemCellPrefab, ScrollContent);
                 cell.SetData(shopItems[i]);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left on the refresh cooldown, rounded up, so the result is 0 only once
+        /// the cooldown has really run out.
+        /// </summary>
+        private int GetRefreshRemainSeconds()
+        {
+            // The difference is in milliseconds. It is divided before the cast, so a long
+            // cooldown does not overflow int.
+            var remainTime = PlayerModel.PlayerData.PlayerShopRefreshCDTime - Utility.GetServerTime();
+            if (remainTime <= 0)
+                return 0;
+            return (int)((remainTime + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Writes the countdown label, both every frame and when the refresh info changes.
+        /// </summary>
+        private void UpdateRefreshTimeText()
+        {
+            int remainSeconds = GetRefreshRemainSeconds();
+            if (remainSeconds > 0)
+                RefrshTime.text = CommonUtils.SecondToString(remainSeconds);
+            else
+                RefrshTime.text = "00:00:00";
         }
 
         private void UpdateRefreshResourceInfo(PushResourceType pushResourceType)
@@ -182,11 +202,7 @@
             // Cost rises every two refreshes: numbers 1 and 2 cost one factor, 3 and 4 cost two.
             // With factor 10, refresh 3 costs ceil(1.5) × 10 = 20.
             _useRefreshGold = Mathf.CeilToInt(refreshNum / 2f) * _refreshFator;
-            var remainTime = PlayerModel.PlayerData.PlayerShopRefreshCDTime - Utility.GetServerTime();
-            if (remainTime > 0)
-                RefrshTime.text = CommonUtils.SecondToString((int)remainTime / 1000);
-            else
-                RefrshTime.text = "00:00:00";
+            UpdateRefreshTimeText();
             RefreshCostText.text = _useRefreshGold.ToString();
             int remainCount = _refreshMaxCount - PlayerModel.PlayerData.PlayerShopRefreshNum;
             // Clamped at 0; at 0 the button is disabled and grayed.
